The game language always follows the device's system language, so checking the Korean or Chinese menus means changing the whole machine's language. A launch option should pick any of the five supported languages directly. Unknown values should leave the detected language untouched.

Today `GetLangages.Init` maps `Application.systemLanguage` to a number from 0 to 4. Anything it does not list falls to 1, English. That number is fixed right after the GPU name and device model are read in `Awake`. There is no other way to set it, so trying a language layout on a desktop host means switching the operating system's language. Several menu tables branch on `m_langagesNumber`, such as the button width for English and the `< 3` and `<= 2` checks. Those layouts are exactly what someone wants to compare side by side.

I want a `-lang` argument on the command line. It accepts a short code ("ja", "en", "ko", "zh-Hant", "zh-Hans") or the plain number 0 to 4. It is read right after `Init` in `Awake`, so the download screen and every later reader see the chosen number. I keep it out of `Init` itself and pass the arguments in, which lets a test hand over its own array instead of the process's. I considered a stored preference, but that would add saved state that later launches silently keep. A launch argument applies only to the run that asks for it. The code table has the same order as the numbering in the class comment, and its index is the number, so the two cannot drift apart.

Bounds matter. In `Awake`, `fonts` is sized by `c_languageCount` (5) and indexed by `m_langagesNumber`, so the override must never produce a number outside 0 to 4. Only exact matches against the five entries are accepted. Code matching ignores case. A value like "7" or "fr", or a trailing "-lang" with nothing after it, changes nothing. If "-lang" appears twice, the last one wins. On devices without such arguments the behaviour is the same as now.

For example, on a Japanese system with arguments {"game", "-lang", "ko"}, the number is 0 today and 2 afterwards. With {"game", "-lang", "fr"} it stays 0. A test should cover a code, a number, an invalid value and a missing value.

@@ -18,6 +18,7 @@
 		s_gpuName = (SystemInfo.graphicsDeviceName != null) ? SystemInfo.graphicsDeviceName.ToUpper() : null;
 		s_deviceModel = SystemInfo.deviceModel;
 		GetLangages.Init();
+		GetLangages.ApplyCommandLine(System.Environment.GetCommandLineArgs());
 
 		// メインカメラ
 		GameObject main = new GameObject("Main Camera");
@@ -129,4 +130,21 @@
 		default:								m_langagesNumber = 1; break;
 		}
 	}
+
+	// コマンドライン指定: "-lang ja|en|ko|zh-Hant|zh-Hans" (or the number 0-4) overrides the
+	// language of the device; an unknown value leaves the detected one.
+	static readonly string[] s_codes = { "ja", "en", "ko", "zh-Hant", "zh-Hans" };
+
+	public static void ApplyCommandLine(string[] args)
+	{
+		for (int i = 0; i + 1 < args.Length; i++) {
+			if (args[i] != "-lang") continue;
+			string value = args[i + 1];
+			for (int n = 0; n < s_codes.Length; n++) {
+				if (string.Compare(value, s_codes[n], true) == 0 || value == n.ToString()) {
+					m_langagesNumber = n;
+				}
+			}
+		}
+	}
 }
